On the cross-server entry row, the time label is green for the whole time the activity is in the Start state. A player glancing at the row sees the same colour with an hour left as with ten seconds left, so it is easy to miss that time is running out. While the activity is started, the label should switch to a distinct amber as the countdown nears its end, and return to green if the remaining time is raised again. The point of switching should be adjustable per row in the inspector, default to the last 60 seconds, and allow turning the warning off. Other states stay red.

The colour of the time label is decided in one place today, at the end of InitCrossServerItem: Green if CrossState is Start, red for anything else. Nothing there looks at how much time is left. The text is different, because Update rewrites it every frame from CountDown. So the number moves while the colour beside it is fixed at whatever the last InitCrossServerItem call chose, and the label has no way to say that the running activity is about to close.

The colour therefore has to depend on two things, the started state and the remaining time, and has to be looked at again as the time falls. I put that decision in one small method, UpdateTimeColor, called from InitCrossServerItem and from Update right after the text is written. Choosing amber only inside InitCrossServerItem would not do, since the threshold is normally crossed between calls to it. Switching once in Update at the moment of crossing would be cheaper, but it would need a matching path back to green when an activity update event supplies a longer time. Recomputing each frame handles both directions, and the text is already written at the same rate.

Update could read CrossState directly, but that would alter more than I want. ActivityState, the prefix in the text, is set only by InitCrossServerItem, so if the manager moved on before that method ran again, the label would show the old wording in the new state's colour. I keep a Started flag recorded by InitCrossServerItem instead, so prefix and colour come from the same call. Update touches the colour only when Started is true, which means a row that has not been initialised keeps the colour it was set up with, and a row in any other state keeps its red.

The comparison uses the same integer cast as the text. Take a started activity with 60.7 seconds left: the label formats 60, and today it is green. With a threshold of 60, comparing the raw float would leave it green while it already reads 60, then flip it only as the label moves on to 59. Comparing (int)CountDown gives 60 <= 60, so amber appears together with the displayed 60. At 61.2 seconds the label formats 61 and stays green, as it does now. With 30 seconds left in the show state the label is red today and remains red, because Started is false.

The threshold is a public int, WarnSeconds, so it sits in the inspector next to the label references and each row can have its own value. Rows that have no saved value for it should pick up the default of 60, so the warning appears without anyone touching a prefab. Zero or a negative value has to mean off, and that needs an explicit check: without it, a threshold of 0 would still turn the label amber once the cast time reached 0.

The end of the countdown needs a little thought. Update stops counting when the time reaches zero, and the label keeps its last written value. The colour is set alongside that last text, so a started row finishes in amber and stays so until something refreshes it. If InitCrossServerItem runs again while CountDown is still zero or below, it picks amber too, which agrees with the expired time. If it runs before the row has copied any time, it picks amber briefly, and the first counted frame corrects it from the real value.

ActivityBlock calls InitCrossServerItem with no arguments and reads title.text; the signature and the title are unaffected. The summary at the top of the class says the label is green throughout Start, which stops being true, so it has to describe the amber case as well.

A test should pin the boundary in the Start state: green at 61.2, amber at 60.7, and green again after the time is raised from 30 to 600. It should also check that a threshold of 0 keeps green down to the end, and that show and End stay red at 30 seconds. The exact shade of amber is probably worth a look on the real background, since it has to read as different from both existing colours.

@@ -2,8 +2,9 @@
  * Drives the cross-server entry row: a title, an event name, and a time label that shows the
  * activity state followed by a countdown. InitCountDown copies the manager's remaining time on
  * each enable and each activity update event. Update then counts that time down every frame until
- * it reaches zero. InitCrossServerItem picks the state text, and it colours the time label green
- * while the state is Start and red otherwise.
+ * it reaches zero. InitCrossServerItem picks the state text and the colour of the time label:
+ * green while the state is Start and red otherwise. In the Start state Update turns the label
+ * amber once the countdown is down to WarnSeconds.
  */
 using UnityEngine;
 using net_pb;
@@ -25,6 +26,19 @@
 
     Color Green = new Color(155.0f / 255.0f, 1, 124.0f / 255.0f, 1);
     Color red = new Color(1, 83.0f / 255.0f, 83.0f / 255.0f, 1);
+    Color amber = new Color(1, 196.0f / 255.0f, 64.0f / 255.0f, 1);
+
+    /// <summary>
+    /// Seconds left in the Start state at which the time label turns amber. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int WarnSeconds = 60;
+
+    /// <summary>
+    /// Whether the state was Start when InitCrossServerItem last ran, so that the colour always
+    /// belongs to the same state as ActivityState.
+    /// </summary>
+    bool Started = false;
 
     void OnEnable()
     {
@@ -65,13 +79,24 @@
             ActivityState = ExlDataMgr.GetText(2000422);
         }
 
-        if (Game.CrossServerMgr.CrossState == MeleeActivityEnum.Start)
+        Started = Game.CrossServerMgr.CrossState == MeleeActivityEnum.Start;
+        UpdateTimeColor();
+    }
+
+    void UpdateTimeColor()
+    {
+        if (!Started)
         {
-            EventTime.color = Green;
+            EventTime.color = red;
+        }
+        // Same cast as the label text, so the colour changes together with the shown second.
+        else if (WarnSeconds > 0 && (int)CountDown <= WarnSeconds)
+        {
+            EventTime.color = amber;
         }
         else
         {
-            EventTime.color = red;
+            EventTime.color = Green;
         }
     }
 
@@ -103,6 +128,12 @@
                 {
                     // The cast drops the fraction, so 12.7 seconds left is formatted as 12.
                     EventTime.text = ActivityState + " " + DateTimeExtend.ToSmartTimeFormatString((int)CountDown);
+
+                    // Only the Start colour depends on the time left.
+                    if (Started)
+                    {
+                        UpdateTimeColor();
+                    }
                 }
             }
 
